Attaching child posts to a post does not keep the post's own bookkeeping in step. After ChildPosts is assigned, the persisted childCount still holds whatever it held before. lastActivity does not reflect newer activity among the children. The children themselves keep whatever parentPostId they had, often none. If the post only gets its id after the children are attached, they never learn it.

A post with attached children should count them and point each one at itself. Its last activity should not be older than its newest child's. Otherwise saving the parent or its children writes inconsistent rows.

Today Post is a plain NPoco entity where every member is an auto-property. Several columns describe the post's relation to other posts: parentPostId and rootPostId on the child side, and childCount and lastActivity on the parent side. ChildPosts is a non-column array holding the actual child objects. Nothing ties these together. Its summary even states that childCount is stored separately and not derived from the array. Assigning ChildPosts stores the reference and does nothing else.

The result is that a parent carrying children can be in a state its own row contradicts. Take a parent loaded with postId "p1", childCount 0 and lastActivity 10:00. Assign ChildPosts to two new posts, c1 with lastActivity 10:05 and c2 with lastActivity 09:50, neither with a parentPostId. Under the present lines childCount stays 0, lastActivity stays 10:00, and both children still have a null parentPostId. If the parent and children are then written, the parent claims no children, and the children are orphans that point at no parent.

The program already treats these fields as linked. When a reply is created, the handler copies the new post's createdAt into the parent's lastActivity. It also sets parentPostId on the new post by hand. So the intended meaning is clear: a parent's lastActivity follows its children, and a child's parentPostId names its parent. The entity should keep that true whenever children are attached through ChildPosts, instead of relying on each caller to remember.

There is a second ordering problem. The handler checks whether postId is still blank, which suggests the id is probably generated late in some paths. If children are attached before the parent has its id, any parentPostId copied at attach time would be null or stale. So a change of postId also has to re-point the children already attached. Otherwise the fix only works when the id happens to come first.

I am turning postId and ChildPosts into properties with private backing fields. A single private helper walks the attached array and sets each non-null child's parentPostId to the current id. The postId setter calls it after storing the new value. The ChildPosts setter calls it too, and also brings childCount and lastActivity into line. Both setters share the one helper, so the parent-linking rule exists in exactly one place.

I considered computing childCount in its getter from ChildPosts instead. That breaks the common case where a post is loaded from the table without its children. ChildPosts is null there, and the stored count is the only truth available. For the same reason, assigning null to ChildPosts leaves childCount alone: null means "not loaded", not "no children". An empty array is different and sets childCount to 0. I also rejected making lastActivity a computed getter, because NPoco writes and reads it as a real column and the handler assigns it directly.

For childCount I count only non-null entries, using the System.Linq import the file already has. A sparse array then does not inflate the count. lastActivity only ever moves forward. I take the maximum child lastActivity and, through DefaultIfEmpty, fall back to the parent's own value when there are no non-null children. The parent's value is replaced only when that maximum is strictly later. A child with a default DateTime.MinValue, or an older timestamp like c2's 09:50, can therefore never pull the parent's activity back.

With the new lines, the example above gives childCount 2, lastActivity 10:05, and both c1 and c2 with parentPostId "p1". In the late-id case, suppose a parent with a null postId gets ChildPosts set to the same two children. Under the present lines, later setting postId to "abc" leaves both children's parentPostId null. Under the new lines, the assignment first sets them to null, which is all that is known at that moment. The postId setter then re-points both to "abc".

Loading from the database should be unaffected. With ExplicitColumns, NPoco only sets the marked columns. When it assigns postId, the backing array is still null, so the helper returns at once. ChildPosts is not a column, so NPoco never calls its setter, and the stored childCount and lastActivity survive the load untouched. The handler's existing code still compiles and behaves as before. It sets postId-independent fields, sets parentPostId on the child explicitly, and checks postId for blankness; none of that touches ChildPosts.

I am deliberately leaving rootPostId alone. The handler first assigns "0" and then overwrites it with a root id, so the root convention depends on context that this class cannot work out. Propagating it from here would mean guessing. The Contact and app navigation properties are also out of scope. Keeping them in step with contactId and appNamespace would need members of those types, and this change is only about the parent–child relation. The summaries on parentPostId, childCount and ChildPosts are updated to describe the new behaviour, since the old ChildPosts comment would otherwise be false.

Edge cases a test should pin down follow from the setters. Assigning null to ChildPosts must keep a loaded childCount of, say, 3. An empty array must give 0. An array containing nulls must count only the real posts and must not throw when linking. lastActivity must never decrease, whether children are older or have default timestamps. Reassigning postId after attaching must update every attached child. Reassigning ChildPosts to a new array must re-link the new children; the old array's children simply keep what they last got.

A test should also check that a parent with no attached children behaves exactly as before. Setting postId repeatedly, and reading childCount and lastActivity after an NPoco-style property population, must yield the assigned values unchanged. That guards the load path. One behaviour callers will notice is that assigning ChildPosts now overwrites each child's parentPostId and may advance the parent's lastActivity and childCount. A later save will persist those values.

@@ -19,16 +19,26 @@
     [ValidationUrl(Method.Get, "xxx")]
     class Post : Entity
     {
-        /// <summary>
-        /// A 64-bit unique id
+        private string _postId;
+        private Post[] _childPosts;
+
+        /// <summary>
+        /// A 64-bit unique id. Changing it re-points the parentPostId of every attached child post.
         /// </summary>
         [NotNull]
         [Column]
         [Uuid]
         public string postId
         {
-            get;
-            set;
+            get
+            {
+                return _postId;
+            }
+            set
+            {
+                _postId = value;
+                LinkChildPosts();
+            }
         }
 
         [Column]
@@ -38,6 +48,9 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the parent post. Set automatically when this post is attached through the parent's ChildPosts.
+        /// </summary>
         [Column]
         public string parentPostId
         {
@@ -139,6 +152,9 @@
             set;
         }
 
+        /// <summary>
+        /// Number of direct child posts. Assigning a non-null ChildPosts array sets it to the number of attached children.
+        /// </summary>
         [Column]
         public int childCount
         {
@@ -147,12 +163,37 @@
         }
 
         /// <summary>
-        /// Not a column; childCount is stored separately and is not derived from this array.
+        /// The direct child posts. Not a column; assigning a non-null array sets childCount to the number of
+        /// non-null children, points each child's parentPostId at this post and moves lastActivity forward to
+        /// the newest child activity. Assigning null means the children are not loaded and leaves childCount as it is.
         /// </summary>
         public Post[] ChildPosts
         {
-            get;
-            set;
+            get
+            {
+                return _childPosts;
+            }
+            set
+            {
+                _childPosts = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                LinkChildPosts();
+                childCount = value.Count(child => child != null);
+
+                DateTime newestChildActivity = value
+                    .Where(child => child != null)
+                    .Select(child => child.lastActivity)
+                    .DefaultIfEmpty(lastActivity)
+                    .Max();
+                if (newestChildActivity > lastActivity)
+                {
+                    lastActivity = newestChildActivity;
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +203,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Points every attached child post at the current postId.
+        /// </summary>
+        private void LinkChildPosts()
+        {
+            if (_childPosts == null)
+            {
+                return;
+            }
+
+            foreach (Post child in _childPosts)
+            {
+                if (child != null)
+                {
+                    child.parentPostId = _postId;
+                }
+            }
         }
     }
 }
